The test helper that catches what async void handlers throw assumes exactly one handler runs under it. When a page's Appearing starts more than one handler, it reports them all finished as soon as the first one ends. It also keeps only the last exception, so an earlier failure is silently replaced. A test that waits on it, or checks that nothing was thrown, can therefore pass while a handler is still running or after one has failed. The helper should track every handler it sees and report every failure. A test should pin that behaviour down.

HandlerContext is a SynchronizationContext that the tests install around calls that start async void handlers. Today it has an auto-property Thrown, which Post overwrites with whatever exception a callback throws. It also has an auto-property Done, which OperationCompleted sets to true. Its doc comments say as much. Thrown "holds the exception of the last callback that threw". OperationCompleted is "called when an async void method started under this context ends, so Done means the handler has finished."

Both statements hold only when a single handler is started under the context. An async void method captures the current context when it starts and calls OperationStarted on it. It posts any exception to the context and calls OperationCompleted when it ends. With two handlers, the first to finish flips Done to true while the other is still running. If both throw, the second exception replaces the first in Thrown, and the first failure is lost.

The territory test shows that this is a real situation and not a hypothetical one. It makes the context current only while the synchronization page first appears, and its own comment says that async void handlers, plural, started by Appearing capture it. That test then waits for the home page and asserts that Thrown is null. It never waits for the handlers to finish. A handler that fails after home has appeared would be missed, and the check would pass too early.

I want Done to mean that every handler started under the context has ended. Thrown should report every failure. I keep both names and their types, because the tests read handler.Done and handler.Thrown, and Assert.Null(handler.Thrown) must keep working. Done becomes a computed getter. Callers only ever read it, so losing the private setter changes nothing for them.

To count handlers, I override OperationStarted, which the current class leaves at the base no-op. I keep a count of handlers started and a count still running. Done is true when at least one has started and none is running. The "at least one started" part keeps the present meaning for a context that no handler ever used. Today Done is false until something completes, and under the new rule it still is. The home counters test relies on that: if its command starts nothing, the wait should not succeed.

An OperationCompleted without a matching start should not drive the running count below zero. Otherwise a later handler could be reported done while it runs. I ignore such a call. Today such a call would set Done to true. Now Done stays false unless something was actually started, which is the honest answer.

For the exceptions, I keep a list in the order Post catches them. Thrown returns null when the list is empty and the exception itself when there is exactly one. That is the same object the current code would hold, so single-handler tests see no difference. When there are several, Thrown returns an AggregateException holding all of them. I considered keeping the first exception instead of the last. That still drops information, and a test reading Thrown would then not know that there were more failures. An aggregate loses nothing. I also considered exposing the list as a new public member. Tests would then have to choose which one to read, while Thrown already serves as the single "did anything fail" answer.

Post can be called from pool threads. The class runs continuations inline on the posting thread, and the app's continuations run on the pool. OperationStarted is called from the test's thread. So the counts and the list sit behind one lock, and both getters read them under it. The present auto-properties get away without a lock only because each is a single write. Counts and a list do not.

Take an example with two handlers. Each awaits its own task and then throws, the first with the message "first" and the second with "second". Under the present lines, completing the first task sets Thrown to the "first" exception and Done to true. Completing the second then replaces Thrown with the "second" exception. Under the new lines, after the first completes Done is false and Thrown is the "first" exception itself. After the second completes, Done is true and Thrown is an AggregateException whose inner messages are "first" and then "second".

That example becomes a new test in ViewsAppTests. It needs no phone and no app. It installs a fresh HandlerContext, starts two small async void handlers, each awaiting a TaskCompletionSource task and then throwing, and clears the context again. Then it completes the sources one at a time. Because neither source asks for asynchronous continuations and the test thread's context is null afterwards, each continuation is posted to the handler context and runs inline inside SetResult. So the test can assert right after each SetResult without polling. It checks Done false and the single exception after the first, and Done true and the ordered aggregate after the second.

The territory test gets one more wait after home is initialized: until handler.Done, bounded at 30 seconds like the wait before it. Only then does it assert that Thrown is null. This sharpens the existing check rather than loosening it. Thrown is now read only after every handler the synchronization page started has finished. The wait relies on at least one handler having been started during that Appearing, which the test's comment already states. If none were, the wait would time out, which is also worth knowing. The home counters test needs no change: one command starts one handler, and Done still turns true when it ends.

The comments need mending with the code. The file header says HandlerContext "keeps what an async void handler throws and signals when the handler ends", and it lists what the tests cover. I update it for several handlers and for the new test. The doc comments on Thrown, on Done and on OperationCompleted are rewritten to describe the counting and the aggregate. The class summary still says that what a handler throws is kept instead of ending the process, which remains true.

Nothing about the phone, the alerts, the waiting helpers or any other test changes. The edge case is entirely about how many handlers one context sees, and every touched place serves that.

@@ -3,9 +3,10 @@
  * ViewsPhone starts MainApplication and MainActivity through Instrumentation, then walks the
  * visible page tree on every poll, sending Disappearing and Appearing as pages leave or join it so
  * that page events run. Alerts are recorded and answered with Confirm, and prompts are answered
- * with Account. HandlerContext keeps what an async void handler throws and signals when the
- * handler ends. The tests cover which page a start opens, activity recreation, sign-in, home, the
- * menu, export, accomplishments, database upgrades, later syncs and logout.
+ * with Account. HandlerContext keeps what the async void handlers started under it throw and
+ * signals when the last of them ends. The tests cover which page a start opens, activity
+ * recreation, the handler context itself, sign-in, home, the menu, export, accomplishments,
+ * database upgrades, later syncs and logout.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +217,41 @@
     internal sealed class HandlerContext : System.Threading.SynchronizationContext
     {
         /// <summary>
-        /// Holds the exception of the last callback that threw, or null if none did.
-        /// </summary>
-        public Exception Thrown { get; private set; }
-
-        public bool Done { get; private set; }
+        /// Guards the counts and the exceptions, which pool threads and the test thread both touch.
+        /// </summary>
+        private readonly object _gate = new object();
+
+        private readonly List<Exception> _thrown = new List<Exception>();
+
+        private int _started;
+
+        private int _running;
+
+        /// <summary>
+        /// Holds null if no callback threw, the exception itself if one did, or an
+        /// AggregateException with every exception, in the order they were thrown, if several did.
+        /// </summary>
+        public Exception Thrown
+        {
+            get
+            {
+                lock (_gate)
+                    return _thrown.Count == 0 ? null : _thrown.Count == 1 ? _thrown[0] : new AggregateException(_thrown);
+            }
+        }
+
+        /// <summary>
+        /// True once at least one handler has started under this context and every handler that
+        /// started has ended.
+        /// </summary>
+        public bool Done
+        {
+            get
+            {
+                lock (_gate)
+                    return _started > 0 && _running == 0;
+            }
+        }
 
         /// <summary>
         /// Runs each posted continuation at once on the posting thread instead of queueing it.
@@ -233,15 +264,35 @@
             }
             catch (Exception exception)
             {
-                Thrown = exception;
-            }
-        }
-
-        /// <summary>
-        /// Called when an async void method started under this context ends, so Done means the
-        /// handler has finished.
-        /// </summary>
-        public override void OperationCompleted() => Done = true;
+                lock (_gate)
+                    _thrown.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Called when an async void method starts under this context, before its first await.
+        /// </summary>
+        public override void OperationStarted()
+        {
+            lock (_gate)
+            {
+                _started++;
+                _running++;
+            }
+        }
+
+        /// <summary>
+        /// Called when an async void method started under this context ends, so Done waits for the
+        /// last of several handlers rather than the first. A call without a matching start is ignored.
+        /// </summary>
+        public override void OperationCompleted()
+        {
+            lock (_gate)
+            {
+                if (_running > 0)
+                    _running--;
+            }
+        }
     }
 
     /// <summary>
@@ -317,6 +368,37 @@
                 await phone.Until<LoginPage>();
             }
         }
+
+        [Fact]
+        public void HandlerContextWaitsForEveryHandlerAndKeepsEveryException()
+        {
+            var handler = new HandlerContext();
+            var first = new TaskCompletionSource<bool>();
+            var second = new TaskCompletionSource<bool>();
+            // Both handlers start under the context, as two handlers of one page event would.
+            System.Threading.SynchronizationContext.SetSynchronizationContext(handler);
+            ThrowAfter(first.Task, "first");
+            ThrowAfter(second.Task, "second");
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            Assert.False(handler.Done);
+
+            // The continuations are posted to the context, which runs them inline in SetResult.
+            first.SetResult(true);
+            Assert.False(handler.Done);
+            Assert.Equal("first", Assert.IsType<InvalidOperationException>(handler.Thrown).Message);
+
+            second.SetResult(true);
+            Assert.True(handler.Done);
+            var all = Assert.IsType<AggregateException>(handler.Thrown);
+            Assert.Equal(new[] { "first", "second" }, all.InnerExceptions.Select(e => e.Message));
+        }
+
+        /// <summary>An async void handler that throws the given message once its task ends.</summary>
+        private static async void ThrowAfter(Task wait, string message)
+        {
+            await wait;
+            throw new InvalidOperationException(message);
+        }
     }
 }
 
@@ -413,6 +495,9 @@
                 // Cleared again so that later continuations run on the pool.
                 System.Threading.SynchronizationContext.SetSynchronizationContext(null);
                 await phone.Until<MainPage>(p => p.ViewModel.IsInitialized, 30);
+                // Home may show before every handler the synchronization page started has ended,
+                // so the failures are read only once the last of them is done.
+                await ViewsPhone.Until(() => handler.Done, 30);
                 Assert.Null(handler.Thrown);
                 // The message is shown on both starts, which makes two alerts in all.
                 Assert.Equal(2, phone.Alerts.Count(a => a.EndsWith(Resources.UserTCTerritoryNotAssigned)));
